Unlimited play repeats a scene's unlimited levels in the same cycle for ever, so a gentle opening level comes back on every round as often as the hard ones. Scene authors need to be able to say, level by level, for how many rounds an unlimited level stays in the rotation; after that it drops out while the others carry on. Levels with no limit stay in every round, so existing scenes play exactly as now. If every level has used up its limit, all of them should come round again. Normal levels and level counts are unaffected.

Today GetCurrentSceneLevelInfo handles unlimited mode with one expression: it takes levelIndex modulo GetCount(true, isCollectorsEdition) and adds the offset of the first unlimited level. Every available unlimited level therefore has the same weight on every round. Nothing in that arithmetic can tell a first visit from a tenth, and the serialized level data holds no value that would let an author say so.

With 5 normal and 3 unlimited levels, unlimited levelIndex 3 gives 3 % 3, which is 0, and lands at position 5, the first unlimited level. LevelIndex 6 gives 0 again and lands at position 5 once more. If that first level is meant as a warm-up, the player meets it at the start of every round, and disabling it to avoid that removes it from the first round too.

The level itself is the right place for the setting. SceneLevelInfo already carries the enabled, unlimited and collector's-edition flags that decide where a level appears, and how long it stays in the rotation is the same kind of fact. A single setting on the whole scene, such as an index from which repeats start, would only suit levels that sit together at the front of the list and would break silently when somebody reorders it.

I make it a number and not a flag. A flag could only say "first round only", while a count costs the same single serialized field and also covers a level that should stay for two or three rounds. I call it UnlimitedPasses, with zero or less meaning no limit. Zero matters as the neutral value: assets saved before the field exists should deserialize to it, so no scene needs touching to keep its present behaviour.

The question of whether a level belongs to a given round goes on SceneLevelInfo as GetIsInPass, beside GetIsCollectorsEdition, which answers a similar question about editions. Passes count from zero, so the test is pass < unlimitedPasses: a limit of 1 accepts pass 0 and refuses pass 1, and a limit of 2 refuses pass 2 onwards.

The rounds now differ in length, so one modulo no longer works. I walk through them instead: take the levels in the current pass, return the matching one if the remaining number falls inside it, otherwise subtract the pass length and go on. This only has to run up to the largest limit in the scene. Beyond that the membership never changes again, and a modulo over the levels without a limit finishes the job.

The walk is bounded even if an author types an enormous limit. The level holding the largest limit is in every pass below it, so each pass has at least one level and uses up at least one from the remaining number. The loop therefore cannot turn more often than levelIndex plus one, and since it builds one short list per turn, the cost is small for any level number a player is likely to reach.

Take the same scene with the first unlimited level limited to one pass. LevelIndex 0 to 2 still go to positions 5, 6 and 7. For levelIndex 3 the first pass uses up three, nothing remains, and the repeating levels are positions 1 and 2 among the unlimited ones, so it resolves to 1 and lands at position 6 instead of 5. LevelIndex 6 leaves 3, 3 % 2 is 1, and it lands at position 7 instead of 5. The warm-up is seen once and never again.

With limits of 1, 2 and none, the first pass holds all three levels, the second holds the last two, and from then on only the third remains. LevelIndex 5 is the first number after both limited passes, since 5 less 3 less 2 is 0, and it resolves to the third level at position 7. LevelIndex 6 resolves there as well, where the plain modulo gives position 5.

An author can also limit every level, and then nothing is left after the last limited pass. Unlimited mode must not run dry or throw because of that, so in this case the number wraps over all available unlimited levels again. With limits of 1, 2 and 1, levelIndex 3 gives the second level alone, and levelIndex 4 starts over at the first. I prefer this to repeating the last surviving level for ever, because it falls back to the rotation authors already know.

When no available unlimited level has a limit, I return levelIndex % infos.Count before any walking. That is the same arithmetic as now, over a list filtered by the same GetIsAvailable(true, isCollectorsEdition) test that GetCount applies, so the results match for every input. A scene with no unlimited levels also takes this path and still divides by zero and throws, as the comment there already says. Whether that case deserves a kinder answer is a separate matter.

GetCount stays as it is on purpose. A positive limit is at least 1, so every available unlimited level takes part in the first pass, and the count remains the length of that pass. The map controller feeds this count to its level progress display and also looks the returned level up again with IndexOf. Both keep working, because I return the same SceneLevelInfo instances from the list and never a copy. I do note in the comment on GetCount that later passes can be shorter.

The limits follow the edition filter without extra work. A collector's-edition level that is excluded from the build is not in the filtered list, so its limit neither lengthens the walk nor counts towards a pass. Normal levels never reach this code, because normal mode passes levelIndex straight through, so a limit typed on one by mistake has no effect. The header and the comments in GetCurrentSceneLevelInfo need to describe the new rotation, since the header says nothing of repeats and the comments speak of a simple cycle.

A test should first pin the unchanged case: no limits, several rounds, each number equal to the plain modulo. Then the first level limited to one pass with levelIndex 2, 3, 4 and 5, which covers the boundary and the first repeat after it. Mixed limits of 1, 2 and none check that passes of different lengths are subtracted correctly, and a scene where every level is limited checks the return to the full rotation. One more case with an excluded collector's-edition level carrying the largest limit would show that it plays no part.

@@ -5,7 +5,9 @@
  * enabled state into one ordered list and converts a mode-relative level number into a position in
  * it. Normal levels are counted from position zero and unlimited ones from just after the last
  * normal one, so the offsets line up only when every available normal level precedes the unlimited
- * ones in the serialized list.
+ * ones in the serialized list. Unlimited levels are played in passes that repeat without end, and
+ * each may carry a limit on the number of passes it takes part in, so later passes can be shorter
+ * than the first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         private bool isUnlimited = default;
         [SerializeField]
         private bool isEnabled = default;
+        /// <summary>
+        /// Number of passes over the unlimited levels, counted from the first, that this level
+        /// takes part in; 2 drops it from the third pass on. 0 or less sets no limit, and normal
+        /// levels ignore the value.
+        /// </summary>
+        [SerializeField]
+        private int unlimitedPasses = default;
         [SerializeField]
         private SceneModeInfo sceneModeInfo = default;
 
@@ -121,6 +130,16 @@
         {
             get => isEnabled;
             set => isEnabled = value;
+        }
+
+        /// <summary>
+        /// 0 or less keeps the level in every unlimited pass. Once all available unlimited levels
+        /// have used up their limits, all of them are played again.
+        /// </summary>
+        public int UnlimitedPasses
+        {
+            get => unlimitedPasses;
+            set => unlimitedPasses = value;
         }
 
         public bool IsCollectorsEdition
@@ -151,6 +170,15 @@
             }
 
             return !isCollectorsEdition;
+        }
+
+        /// <summary>
+        /// Passes count from zero, so a limit of 1 accepts only pass 0. Checks the pass limit
+        /// alone, not the enabled, edition or unlimited flags.
+        /// </summary>
+        public bool GetIsInPass(int pass)
+        {
+            return unlimitedPasses <= 0 || pass < unlimitedPasses;
         }
     }
 
@@ -220,10 +248,15 @@
         {
             var startingIndex = GetLevelStartingIndex(isUnlimitedMode, isCollectorsEdition);
             // levelIndex is relative to the mode's first level, and unlimited levels cycle among
-            // themselves; the offset turns it into a position in the enabled list.
-            var modeLevelIndex = isUnlimitedMode ? levelIndex % GetCount(true, isCollectorsEdition) : levelIndex;
-            // Example with 5 normal and 3 unlimited levels: unlimited levelIndex 7 wraps to 1 and
-            // lands at position 6; with no unlimited levels the modulo divides by zero and throws.
+            // themselves, less those whose pass limit has run out; the offset turns it into a
+            // position in the enabled list.
+            var modeLevelIndex = isUnlimitedMode
+                ? GetUnlimitedLevelIndex(levelIndex, isCollectorsEdition)
+                : levelIndex;
+            // Example with 5 normal and 3 unlimited levels: unlimited levelIndex 6 wraps to 0 and
+            // lands at position 5 when no level has a pass limit; with the first unlimited level
+            // limited to one pass it lands at position 7. With no unlimited levels the modulo
+            // divides by zero and throws.
             return GetSceneLevelInfo(startingIndex + modeLevelIndex, isCollectorsEdition);
         }
 
@@ -253,6 +286,51 @@
         }
 
         /// <summary>
+        /// Turns a running unlimited level number into a position among the available unlimited
+        /// levels. Each pass holds only the levels whose limit covers it; after the last limited
+        /// pass the levels without a limit repeat, or all levels when every one has a limit.
+        /// </summary>
+        private int GetUnlimitedLevelIndex(int levelIndex, bool isCollectorsEdition)
+        {
+            var infos = levelInfos.Where(info => info.GetIsAvailable(true, isCollectorsEdition)).ToList();
+            var limitedPasses = infos.Select(info => info.UnlimitedPasses).DefaultIfEmpty(0).Max();
+            if (limitedPasses <= 0)
+            {
+                return levelIndex % infos.Count;
+            }
+
+            var remaining = levelIndex;
+            // The level with the largest limit is in every one of these passes, so none is empty
+            // and the loop ends after at most levelIndex + 1 turns, however large the limit.
+            for (var pass = 0; pass < limitedPasses; pass++)
+            {
+                var positions = GetPassPositions(infos, pass);
+                if (remaining < positions.Count)
+                {
+                    return positions[remaining];
+                }
+
+                remaining -= positions.Count;
+            }
+
+            var repeating = GetPassPositions(infos, limitedPasses);
+            if (repeating.Count == 0)
+            {
+                return remaining % infos.Count;
+            }
+
+            return repeating[remaining % repeating.Count];
+        }
+
+        /// <summary>
+        /// Positions within infos, in order, of the levels that take part in the zero-based pass.
+        /// </summary>
+        private static List<int> GetPassPositions(List<SceneLevelInfo> infos, int pass)
+        {
+            return Enumerable.Range(0, infos.Count).Where(position => infos[position].GetIsInPass(pass)).ToList();
+        }
+
+        /// <summary>
         /// With zero levels in the mode, any count, 0 included, counts as complete.
         /// </summary>
         public bool GetIsCompleted(int levelCount, bool isUnlimitedMode, bool isCollectorsEdition)
@@ -261,6 +339,10 @@
             return levelCount >= total;
         }
 
+        /// <summary>
+        /// Ignores pass limits: every available unlimited level takes part in the first pass, so
+        /// the unlimited count is the length of that pass, and later passes can be shorter.
+        /// </summary>
         public int GetCount(bool isUnlimitedMode, bool isCollectorsEdition)
         {
             return levelInfos.Count(info => info.GetIsAvailable(isUnlimitedMode, isCollectorsEdition));
